A pulse-rate tune waits for the controller's sweep to finish for as long as that takes. If the sweep never reports completion, the tune blocks its caller until someone cancels it by hand. Give the sweep a time limit that follows its configured duration, with generous slack. An overrunning sweep should be stopped, and the tune should fail with an error stating the time allowed.

Once the sweep has started, RetunePulseRate sits in a loop that asks IR6455.hiResTriggerSweepIsComplete every 50 ms. The wait on cxEvent doubles as the sleep, so the loop has exactly two ways out: the controller says it is done, or somebody signals cancellation. A controller that accepts the sweep but never raises its completion flag keeps the caller there indefinitely. The sweep's length is known in advance from Duration, yet nothing compares it with the time already spent. The cancellation path does have a bound, since it allows 5 s for the sweep to stop, so the unbounded wait is the odd one out.

I want the limit to scale with the configured sweep, because a fixed number would be too short for a slow sweep or pointlessly long for a quick one. Twice Duration plus 10 s leaves room for settling and communication overhead that I cannot quantify from this code. On overrun I reuse the existing cancellation branch instead of throwing straight from the loop. Throwing there would leave the controller sweeping, and a later tune would probably be refused because the earlier sweep is still active. A Stopwatch measures the elapsed time, so a change to the system clock cannot trigger or postpone the limit.

Take a Duration of 2 s. The limit becomes 14 s. A sweep that completes after about 2.1 s leaves the loop through the completion check, as it does today. If completion never comes and cxEvent stays unsignalled, the present loop never ends; with the limit it gives up shortly after 14 s, cancels the sweep, waits up to 5 s for it to stop and throws a TimeoutException saying the sweep did not finish within 14 s. With a Duration of 0.5 s the limit is 11 s.

Two edges need care. The sweep may complete during the very wait that crosses the limit, so I ask the controller once more before calling it an overrun; a late but finished sweep still counts as finished. The controller may also ignore the cancel request. The existing check would then throw a TimeoutException with no explanation, so the overrun error has to come first and carry the allowed time in either case. Plain cancellation keeps its current handling, including that bare exception when the sweep will not stop.

Callers notice one thing: a stalled tune now ends in an exception, wrapped like any other failure inside the try. The laser event code already catches tune failures and shows them as a pulse tune error, so it needs no change. The summary on the method has to mention the new way out. A test with a fake controller should pin down a sweep that never completes, one that completes on the final check, a cancellation before the limit, and an overrun where the cancel is ignored.

@@ -24,8 +24,14 @@
 namespace AnalysisStudio.NanoIR {
     public partial class ManagerRealTimeNanoIR : ManagerRealTime, IOptimizeProvider, ILaserControl, Hyperspectral.IHyperProvider {
 
-        /// <summary>
-        /// Blocks the caller until the sweep finishes or cxEvent is signalled, and on success
+        // A sweep may take this many times its configured duration, plus a fixed allowance, before
+        // the tune gives up on it.
+        private const double PulseTuneSweepTimeFactor = 2;
+        private const double PulseTuneSweepTimeAllowanceSec = 10;
+
+        /// <summary>
+        /// Blocks the caller until the sweep finishes, cxEvent is signalled or the sweep overruns
+        /// its time limit, which is reported as an error. On success it
         /// replaces pulseRateHz with the tuned rate. The validation throws below sit outside the
         /// try, so they reach the caller unwrapped; failures inside the try are wrapped as "Auto
         /// pulse-tune error.".
@@ -268,6 +274,11 @@
 
 
 
+                // E.g. a 2 s sweep is given 2 * 2 + 10 = 14 s.
+                var sweepLimit = TimeSpan.FromSeconds(PulseTuneSweepTimeFactor * Duration + PulseTuneSweepTimeAllowanceSec);
+                var sweepTimer = System.Diagnostics.Stopwatch.StartNew();
+                bool sweepOverran = false;
+
                 // Polls completion every 50 ms. The wait on cxEvent doubles as the sleep and ends
                 // the loop early on cancellation.
                 while (!IR6455.hiResTriggerSweepIsComplete()) {
@@ -278,11 +289,21 @@
 
                     }
 
-                }
-
-                // On cancellation the sweep is cancelled and given up to 5 s to stop. If it is
-                // still running, the TimeoutException is wrapped by the catch below.
-                if (cxEvent.WaitOne(0)) {
+                    if (sweepTimer.Elapsed > sweepLimit) {
+
+                        // The sweep may have completed during the last wait.
+                        sweepOverran = !IR6455.hiResTriggerSweepIsComplete();
+
+                        break;
+
+                    }
+
+                }
+
+                // On cancellation or overrun the sweep is cancelled and given up to 5 s to stop.
+                // An overrun, or a sweep that is still running after that, throws a
+                // TimeoutException that is wrapped by the catch below.
+                if (sweepOverran || cxEvent.WaitOne(0)) {
 
                     Program.WriteDebugToLog("RetunePulseRate: IR6455.hiResTriggerSweepCancel", "RetunePulseRate", "C:\\Builds\\Jenkins\\workspace\\AnalysisStudio_317_Release\\src\\pc\\apps\\AnalysisStudio\\NanoIR\\ManagerRealTimeNanoIR.cs", 1684);
                     IR6455.hiResTriggerSweepCancel();
@@ -292,6 +313,12 @@
                     while (!IR6455.hiResTriggerSweepIsComplete() && DateTime.Now< tout) {
 
                         Thread.Sleep(TimeSpan.FromMilliseconds(50));
+
+                    }
+
+                    if (sweepOverran) {
+
+                        throw new System.TimeoutException(string.Format("The pulse-tune sweep did not finish within {0:0.#} s.", sweepLimit.TotalSeconds));
 
                     }
 
